CircularGaugeAxis holds the bounds, the start and end angles and the direction of its scale, but offers no way to relate a value to a place on the arc. Anyone lining up their own content with the gauge, or turning a clicked angle into a reading, must repeat that arithmetic, including wrap-around and direction. The axis should answer this itself: ValueToAngle, AngleToValue and SweepAngle for the covered degrees, with no answer where none exists. A ScaleChanged callback should tell the host when the scale is first set and whenever it later changes. Existing markup and serialized settings must stay as they are.

The axis already owns every number that decides where a value lands: Minimum, Maximum, StartAngle, EndAngle and Direction. Today these are parameters with a one-line description each, passed along under their JSON names, and nothing in the class combines them. A host that wants its own marker at value 25 has to read five properties and work out the geometry itself, and the descriptions do not even say which end of the arc holds the minimum when the direction is reversed.

That arithmetic looks trivial and is easy to get wrong. With a start angle of 200 and an end angle of 160, plain subtraction gives -40, while the arc really runs clockwise through 360 and covers 320 degrees. Results can run past 360, two equal angles can mean a full circle, and a reversed direction flips the end from which one counts. Those rules belong to the axis, so I put them there once instead of leaving each host to rediscover them.

The foundation is SweepAngle, the clockwise distance from StartAngle to EndAngle. I fold the difference into the range from 0 up to but not including 360, and read a result of 0 as a full circle. For 200 and 160 that turns -40 into 320. For 0 and 360, or for two equal angles, it gives 360, which is the sensible reading, since an axis of zero degrees would have no use.

ValueToAngle takes the fraction of the scale that a value has covered, multiplies it by the sweep, and counts from the proper end. On a clockwise axis from 0 to 100 with angles 200 and 160, value 25 covers 80 degrees and gives 280, and value 50 covers 160 degrees, reaches 360 and comes back as 0. No member answers either question at present, so there is no earlier result to preserve.

For the other direction I keep the same arc and count back from EndAngle, so the minimum sits at the end angle. Value 25 on the same axis then gives 160 less 80, which is 80. This follows from Direction being described as the way in which values increase, not as something that moves the arc. The drawing happens in the browser script, so comparing one reversed gauge on screen with these numbers still has to be done.

A value beyond the bounds needs a decision. I hold it to the nearer end, so 130 on a scale to 100 gives 160, the same as 100 does. An angle outside the drawn arc would be of no use to content that is meant to sit on it. A value that is not a number gets null, because there is no nearer end to choose.

AngleToValue goes the other way and has one extra case, the gap between the end and the start. On the same clockwise axis, 280 is 80 degrees past the start and gives 25. An angle of 180 is 340 degrees past the start, which is more than the 320 covered, so the answer is null. Snapping it to an end would turn a click in the empty part of the gauge into a reading that nobody pointed at.

Rounding matters exactly at the ends. An angle produced by ValueToAngle for the minimum can come back a hair below the start, and folding turns that into almost 360 degrees, which would look like the gap. I therefore allow a miss of 1e-9 degrees at either end before answering null. That is far above floating-point noise at these magnitudes and far below anything visible. The allowance applies only once the angle has fallen outside the sweep, so ordinary readings are untouched.

A full circle has an unavoidable seam, because the minimum and the maximum share one spot. There ValueToAngle gives the same angle for both, and AngleToValue answers with the minimum. I state this in the method's remarks, since a host with such an axis will meet it and no arithmetic can tell the two apart.

The bounds can also be unusable. Both are 0 unless set, and the script then probably picks its own scale, which this class cannot know. So both conversions return null unless Maximum is above Minimum, instead of dividing by zero or guessing at a scale. One corner remains: a Minimum of -50 with Maximum left out is taken at face value as -50 to 0. The description of Maximum therefore tells hosts to set it when they want conversions. I prefer null to an exception because these calls will mostly sit in markup, where a throw would break the whole render.

Conversions alone are not quite enough for a host. When it calls ValueToAngle while rendering itself, the axis still holds the previous parameters, because a child receives its new ones only afterwards. ScaleChanged closes that gap: at the end of the parameter pass, once StartAngle has its value from updateProperty, the axis compares its five scale settings with those it last passed on and invokes the callback with itself if they differ. The first pass always differs, so a host also learns the initial scale.

The comparison is what keeps this from looping. Handling the callback makes the host render again, which sends parameters to the axis again, but the settings then match and nothing more is raised. I remember the settings before invoking, so an overlapping pass does not announce the same scale twice. Comparing against the underscore copies was the other candidate, but at that point _startAngle has just been assigned the same value as StartAngle, so they can no longer show a change.

The settings of the axis are serialized, and ChildContent already carries JsonIgnore for that reason. SweepAngle and ScaleChanged are public too, so they get the same attribute; otherwise the script would receive entries it does not know. How the base component treats a callback among the directly set parameters still has to be checked. The pointers, ranges, annotations and line style tags keep calling GetJSNamespace and updateChildProperties on the axis, and neither method changes.

Tests should pin the worked numbers: 25 to 280 and back, 50 to 0, 130 to 160, 180 to null, and 25 to 80 in the reversed direction. They should also cover SweepAngle for equal angles, the round trip of both ends with fractional start angles, and null for bounds left at 0. For the callback, one test should see a single call on first render, none when only the background changes, and one when the maximum does. A last one should assert that the serialized axis has no entry for the two new public members.

@@ -1,5 +1,6 @@
 namespace Syncfusion.WELBETOR.Blazor.CircularGauge
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Threading.Tasks;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Configures one axis of the circular gauge. It registers with the axes collection, which gives
     /// it its index, and cascades itself to its pointers, ranges, annotations, line, tick and label tags.
+    /// It also converts between values and angles, so that other content can be lined up with its scale.
     /// </summary>
     public class CircularGaugeAxis : BaseComponent
     {
@@ -47,7 +49,8 @@
         private string _background { get; set; }
 
         /// <summary>
-        /// Direction in which the axis values increase.
+        /// Direction in which the axis values increase. Clockwise, Minimum sits at StartAngle and Maximum
+        /// at EndAngle; in the other direction the two ends are swapped and the arc stays the same.
         /// </summary>
         [Parameter]
         [JsonProperty("direction")]
@@ -57,7 +60,8 @@
         private GaugeDirection _direction { get; set; }
 
         /// <summary>
-        /// End angle of the axis.
+        /// End angle of the axis in degrees, 160 unless set. The axis runs clockwise from StartAngle
+        /// to this angle, through 360 where needed.
         /// </summary>
         [Parameter]
         [JsonProperty("endAngle")]
@@ -102,7 +106,8 @@
         private CircularGaugeAxisMajorTicks _majorTicks { get; set; }
 
         /// <summary>
-        /// Maximum value of the axis.
+        /// Maximum value of the axis, 0 unless set. ValueToAngle and AngleToValue need it to be set
+        /// above Minimum.
         /// </summary>
         [Parameter]
         [JsonProperty("maximum")]
@@ -111,7 +116,8 @@
         private double _maximum { get; set; }
 
         /// <summary>
-        /// Minimum value of the axis.
+        /// Minimum value of the axis, 0 unless set. ValueToAngle and AngleToValue need it to be
+        /// below Maximum.
         /// </summary>
         [Parameter]
         [JsonProperty("minimum")]
@@ -192,7 +198,8 @@
         private bool _startAndEndRangeGap { get; set; }
 
         /// <summary>
-        /// Start angle of the axis.
+        /// Start angle of the axis in degrees, 200 unless set. The axis runs clockwise from this angle
+        /// to EndAngle, through 360 where needed.
         /// </summary>
         [Parameter]
         [JsonProperty("startAngle")]
@@ -204,6 +211,15 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Called with the axis once its scale is first set, and again whenever Minimum, Maximum,
+        /// StartAngle, EndAngle or Direction has changed. ValueToAngle, AngleToValue and SweepAngle
+        /// already follow the new scale at that time.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<CircularGaugeAxis> ScaleChanged { get; set; }
+
         [CascadingParameter]
         internal CircularGaugeAxes parent { get; set; }
 
@@ -213,6 +229,36 @@
         protected override BaseComponent mainParent { get; set; }
 
         private string _jsNamespace = "axes";
+
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// Degrees by which an angle may miss an end of the axis and still count as that end, so that
+        /// rounding in ValueToAngle does not push its own results off the axis.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Minimum, maximum, start angle, end angle and direction last passed on through ScaleChanged;
+        /// null before the first time.
+        /// </summary>
+        private Tuple<double, double, double, double, GaugeDirection> _announcedScale { get; set; }
+
+        /// <summary>
+        /// False while the bounds span no values, as when both are left at 0.
+        /// </summary>
+        private bool hasScale
+        {
+            get { return this.Maximum > this.Minimum; }
+        }
+
+        /// <summary>
+        /// True when values are counted from StartAngle, false when they are counted back from EndAngle.
+        /// </summary>
+        private bool isClockWise
+        {
+            get { return this.Direction == GaugeDirection.ClockWise; }
+        }
 
         /// <summary>
         /// -1 until the axes collection has registered this axis.
@@ -235,6 +281,104 @@
                 return parentNamespace + '.' + _jsNamespace;
             }
             return _jsNamespace;
+        }
+
+        /// <summary>
+        /// Degrees the axis covers clockwise from StartAngle to EndAngle. Equal angles, and angles
+        /// whole turns apart, cover the full 360 degrees.
+        /// </summary>
+        [JsonIgnore]
+        public double SweepAngle
+        {
+            get
+            {
+                var sweep = normalizeAngle(this.EndAngle - this.StartAngle);
+                return sweep == 0 ? FullCircle : sweep;
+            }
+        }
+
+        /// <summary>
+        /// Gives the angle at which a value sits on the axis, from 0 up to but not including 360 and
+        /// measured like StartAngle and EndAngle. A value beyond the bounds gives the angle of the
+        /// nearer end.
+        /// </summary>
+        /// <param name="value">Value on the scale of the axis.</param>
+        /// <returns>The angle, or null when Maximum is not above Minimum or the value is not a number.</returns>
+        public double? ValueToAngle(double value)
+        {
+            if (!this.hasScale || double.IsNaN(value))
+            {
+                return null;
+            }
+            var onScale = Math.Min(Math.Max(value, this.Minimum), this.Maximum);
+            var turned = (onScale - this.Minimum) / (this.Maximum - this.Minimum) * this.SweepAngle;
+            return normalizeAngle(this.isClockWise ? this.StartAngle + turned : this.EndAngle - turned);
+        }
+
+        /// <summary>
+        /// Gives the value that sits at an angle of the axis; the reverse of ValueToAngle.
+        /// </summary>
+        /// <remarks>
+        /// On an axis that covers the full circle both bounds share one angle, which gives Minimum.
+        /// </remarks>
+        /// <param name="angle">Angle in degrees, measured like StartAngle and EndAngle; any number of turns is accepted.</param>
+        /// <returns>
+        /// The value, or null when Maximum is not above Minimum, the angle lies in the gap that the
+        /// axis does not cover, or the angle is not a finite number.
+        /// </returns>
+        public double? AngleToValue(double angle)
+        {
+            if (!this.hasScale || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return null;
+            }
+            var sweep = this.SweepAngle;
+            var turned = normalizeAngle(this.isClockWise ? angle - this.StartAngle : this.EndAngle - angle);
+            if (turned > sweep)
+            {
+                if (turned - sweep <= AngleTolerance)
+                {
+                    turned = sweep;
+                }
+                else if (FullCircle - turned <= AngleTolerance)
+                {
+                    turned = 0;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return this.Minimum + (turned / sweep * (this.Maximum - this.Minimum));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to but not including 360.
+        /// </summary>
+        private static double normalizeAngle(double angle)
+        {
+            var turned = angle % FullCircle;
+            if (turned < 0)
+            {
+                turned += FullCircle;
+            }
+            // A tiny negative angle rounds up to exactly 360 in the addition.
+            return turned == FullCircle ? 0 : turned;
+        }
+
+        /// <summary>
+        /// Calls ScaleChanged when the scale differs from the one last passed on. The scale is stored
+        /// first, so the render that the handler causes does not announce it again.
+        /// </summary>
+        private async Task announceScale()
+        {
+            var scale = Tuple.Create(this.Minimum, this.Maximum, this.StartAngle, this.EndAngle, this.Direction);
+            if (scale.Equals(this._announcedScale))
+            {
+                return;
+            }
+            this._announcedScale = scale;
+            await this.ScaleChanged.InvokeAsync(this);
         }
 
         /// <summary>
@@ -321,6 +465,7 @@
             this.ShowLastLabel = this._showLastLabel = await this.updateProperty("showLastLabel", this.ShowLastLabel, this._showLastLabel);
             this.StartAndEndRangeGap = this._startAndEndRangeGap = await this.updateProperty("startAndEndRangeGap", this.StartAndEndRangeGap, this._startAndEndRangeGap);
             this.StartAngle = this._startAngle = await this.updateProperty("startAngle", this.StartAngle, this._startAngle);
+            await this.announceScale();
         }
     }
 }
